Running the application variable command when no owning application can be worked out from the resource tree selection does nothing at all: no dialog, no explanation. A flow or module that is missing one of its parents is worse. Both running the command and asking whether it can run then fail with a null reference. We want such a selection to count as having no application, so the command is simply unavailable. If the command runs anyway, the user should get a short message, in Chinese like the existing text, saying why the dialog did not open. Selections that work today must behave as before.

There are two separate failures here, and they sit on the same path. RunWithReport sets WaitText, finds that CurrentApp is null and returns, so the user gets neither a dialog nor a reason. Before that point, CurrentApp itself can throw, because it follows Parent links without checking whether any of them is null.

The throwing part matters more because CanExecute reads the same property. Its whole body is a comparison of CurrentApp with null, so it is meant to answer a yes or no question, but with a broken chain of parents it raises an exception instead. The command probably sits behind menu or toolbar items whose state is queried often, so one detached node could cause trouble without the user even clicking the command.

Take a selected CData_Flow whose Parent is null. Under the present lines the expression (cDataObj as CData_Flow).Parent.Parent dereferences null and throws a NullReferenceException, in CanExecute as well as in RunWithReport. Under the new lines GetAppOfFlow sees that the first parent is missing and returns null, CanExecute answers false, and RunWithReport shows "无法确定所选项所属的应用，不能打开应用变量。". For a flow whose chain is complete, the helper returns flow.Parent.Parent, which is the same object as today.

The module branch is longer: Data and then Parent four times, so Data and the first three parents are each a place where it can break. I put that walk in GetAppOfModul, which stops at the first missing link. The parameter container branch repeats the flow walk on container.Parent, so it calls GetAppOfFlow too and cannot drift from the direct flow case. I write the checks as plain conditionals with var locals. The intermediate parent types then need no spelling out, and the code does not depend on a newer language version than the project may be using.

I considered wrapping the body of CurrentApp in a try block that catches NullReferenceException. It would be shorter, but it would also swallow faults that have nothing to do with a detached node, such as a problem in reaching the tree itself. Testing the links that can be absent keeps those faults loud. It also leaves me with a clear meaning for null: no owning application could be reached from this selection.

For the message, one generic sentence would be better than silence but would not tell the user what to do next. GetMissingAppMessage separates three situations. With nothing selected, it asks for a selection. With a flow, a module node or a parameter container whose application cannot be found, it says the owner cannot be determined. With anything else, it names the kinds of item that do work. An application selected directly needs no case of its own, since it resolves to itself. The text is Chinese because WaitText already is.

CanExecute keeps its present expression, so an item without an application still makes the command unavailable. The message is therefore for the cases where the command runs regardless, for instance through a direct call or an enabled state that has gone stale. RunWithReport already opens a modal window with ShowDialog at this point, so a modal message box is in keeping with it. What the base class does with exceptions thrown from RunWithReport still has to be checked, but with these checks the missing parents no longer reach it.

RunWithReport also reads CurrentApp three times: once for the null test, once for the dialog and once for the write permission. Since the property is recomputed on every read, I take the value once into a local. The application that passed the test is then the one the dialog receives and the one whose AppName goes to IsWriteableByAppName. The read-only rule itself stays as it is. The command is created elsewhere with a parameterless constructor and kept in a static field, and nothing public on the class changes, so that keeps compiling.

A test should pin down the resolution first: a complete flow, module node and container each give their application, and each gives null when any link is missing, including a module node whose Data is null. CanExecute should return false for all the broken cases without throwing. For RunWithReport, an empty selection, a detached flow and an unsupported item should each lead to their own message and no dialog, while a valid selection opens the dialog and shows no message. The summary on CurrentApp has to mention the broken chain as well, since it says today that only other selections give null.

@@ -13,11 +13,27 @@
     public  class ShowAppVariableCommand:DesignerCommand
     {
 
+        /// <summary>Gives the flow's Parent.Parent, or null when a parent is missing.</summary>
+        private static CData_App GetAppOfFlow(CData_Flow flow)
+        {
+            var parent = flow.Parent;
+            return parent == null ? null : parent.Parent;
+        }
+
+        /// <summary>Follows Parent four times, or gives null when a link is missing.</summary>
+        private static CData_App GetAppOfModul(CData_Modul modul)
+        {
+            var first = modul == null ? null : modul.Parent;
+            var second = first == null ? null : first.Parent;
+            var third = second == null ? null : second.Parent;
+            return third == null ? null : third.Parent;
+        }
+
         /// <summary>
         /// Walks up from the selection: a flow gives its Parent.Parent, a module tree node gives
         /// its Data through Parent four times, and a parameter container gives its parent app or
-        /// that flow's app. Any other selection gives null, and the value is recomputed on every
-        /// read.
+        /// that flow's app. Any other selection, or one with a parent missing on the way, gives
+        /// null, and the value is recomputed on every read.
         /// </summary>
         private CData_App CurrentApp
         {
@@ -33,11 +49,11 @@
                 }
                 if (cDataObj is CData_Flow)
                 {
-                    currentApp = (cDataObj as CData_Flow).Parent.Parent;
+                    currentApp = GetAppOfFlow(cDataObj as CData_Flow);
                 }
                 else if (cDataObj is CTreeListNode<CData_Modul>)
                 {
-                    currentApp = (cDataObj as CTreeListNode<CData_Modul>).Data.Parent.Parent.Parent.Parent;
+                    currentApp = GetAppOfModul((cDataObj as CTreeListNode<CData_Modul>).Data);
                 }
                 else if (cDataObj is CDataContainer_Para)
                 {
@@ -48,7 +64,7 @@
                     }
                     else if (container.Parent is CData_Flow)
                     { 
-                        currentApp = (container.Parent as CData_Flow).Parent.Parent;
+                        currentApp = GetAppOfFlow(container.Parent as CData_Flow);
                     }
                     
                 }
@@ -59,14 +75,17 @@
         protected override void RunWithReport()
         {
             WaitText = "正在操作...";
-            // With no application resolved, the command does nothing.
-            if (CurrentApp == null)
+            CData_App app = CurrentApp;
+            // With no application resolved, the command only tells the user why.
+            if (app == null)
             {
+                System.Windows.MessageBox.Show(GetMissingAppMessage(), "应用变量",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 return;
             }
 
-            AppVariableDialogWindow dialog = new AppVariableDialogWindow(CurrentApp);
-            dialog.IsReadOnly = !Global.CurrentUser.IsWriteableByAppName(CurrentApp.AppName);
+            AppVariableDialogWindow dialog = new AppVariableDialogWindow(app);
+            dialog.IsReadOnly = !Global.CurrentUser.IsWriteableByAppName(app.AppName);
             dialog.ShowDialog();
         }
 
@@ -77,5 +96,20 @@
                 return CurrentApp != null;
             }
         }
+
+        /// <summary>Explains to the user why CurrentApp is null for the selection.</summary>
+        private static string GetMissingAppMessage()
+        {
+            object cDataObj = Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.MUserControlResourceTree.SelectedItem;
+            if (cDataObj == null)
+            {
+                return "请先在资源树中选择一项，再打开应用变量。";
+            }
+            if (cDataObj is CData_Flow || cDataObj is CTreeListNode<CData_Modul> || cDataObj is CDataContainer_Para)
+            {
+                return "无法确定所选项所属的应用，不能打开应用变量。";
+            }
+            return "无法从所选项打开应用变量，请选择应用、流程、模块或参数。";
+        }
     }
 }
